Nothing checks a skupina before it is serialized. If someone sets Minimum, NastSklad, a VAT rate or another flagged value but forgets the matching Specified flag, the value is quietly left out of the XML. If Poznamka holds a type the serializer cannot write, serialization fails with a generic error that never names the field. I want a way to check an instance before it is written. It should list every such problem, naming the field involved and what is wrong. That covers forgotten flags, negative VAT rates, a minimum above the maximum and an unwritable Poznamka.

The class is a plain serialization contract. Most value fields come in pairs: the value itself and a bool marked with XmlIgnoreAttribute that says whether the value goes out. The header comment says each Specified flag must be true before the value is written. Nothing enforces or even reports this. The class has no members besides fields, so a caller cannot ask it whether it is in a state that can be written correctly.

The first failure mode is the silent one. Take an instance with Minimum set to 5 and MinimumSpecified left false. The serializer writes everything else and drops Minimum without a word. The receiving side sees a group with no minimum, and nothing in the producing code shows why. The same happens for the two VAT rates, Maximum, IN_CisOdde, the bools Ev_Min, Ev_Max, SDPH and NastSklad, and the two enum-typed fields Druh_zas and ZpusobZao. The existing comment on IN_CisOdde describes this from the bright side: its default 0 never appears unless the flag is set. The other side of that is that a real non-zero value also never appears unless the flag is set.

The second failure mode is loud but unhelpful. Poznamka is typed as object, and its doc comment says its XML form follows the runtime type. The serializer only knows a fixed set of types for an object-typed member. If someone stores an enum value or their own class there, serialization probably throws an InvalidOperationException about an error generating the document. The inner exception talks about an unexpected type, and nothing points at Poznamka or at this group.

I want a check that collects every problem at once rather than stopping at the first. Someone fixing a data import wants to see all the missing flags together. So the core is a method that returns a list of messages, one per problem, with the field name in each. A thin Validate method throws InvalidOperationException when that list is not empty. The exception message carries the group's Zkratka and all the messages joined. InvalidOperationException fits because the object's state, not an argument, is at fault, and it is the type the serializer itself would have thrown.

One alternative is to turn each field into a property whose setter flips the Specified flag automatically. That would remove the forgotten-flag problem at the root, but it changes the shape of a public contract. Code elsewhere, such as the Skupina members of MoneyRootObject and komponentaType, probably builds or reads these objects field by field. Some of it may deliberately set a value while leaving the flag off. Another alternative is to validate inside a custom serialization hook, but the class does no custom serialization and I do not want to introduce it just for this. A separate, opt-in check changes nothing for existing callers. Serialization output stays exactly as it is today.

The forgotten-flag rule is "value differs from its default and the flag is false". For decimals that means not 0m. For bools it means true. For the two enum-typed fields I compare against default of their type with object.Equals. That works for an enum, which these probably are, and stays safe even if one turned out to be a reference type. The rule cannot catch a value that equals its default. Minimum deliberately set to 0 without the flag looks the same as an untouched field, so that case is not reported, and the message wording only claims what can be known.

On top of that come three consistency checks that are clearly about this type's own data. SDPH_Nakup and SDPH_Prod must not be negative when specified. When both Minimum and Maximum are specified, Minimum must not exceed Maximum. These checks only apply to specified values. An unspecified value is never written, so comparing it would report something that cannot reach the output. Numbers in messages are formatted with the invariant culture, so a message reads the same whatever the thread culture is. That needs System.Globalization, and System and System.Collections.Generic come in for the exception and the list.

For Poznamka I accept null, string, decimal, DateTime, Guid, byte[] and primitive types other than IntPtr and UIntPtr, which the serializer does not handle. I also accept System.Xml.XmlNode[], because reading XML into an object-typed member probably yields a node array. A group that was read and is written back must pass. Anything else gets a message naming Poznamka and the runtime type's full name, and suggesting a string. I keep this list conservative. A type wrongly rejected would only show up when someone calls the check, and then it is easy to widen, while a type wrongly accepted would just bring back the vague failure.

Two examples. First, Minimum = 5, MinimumSpecified = false, Maximum = 3, MaximumSpecified = true. Today this serializes with Maximum 3 and no Minimum, and no error. With the check, the list holds one message: "Minimum is set but MinimumSpecified is false, so the value would be left out of the XML." The min/max comparison does not fire, because Minimum is not specified. If the caller then sets MinimumSpecified to true, the list instead holds "Minimum (5) must not exceed Maximum (3)." Second, Poznamka holds a value of some enum type and everything else is fine. Today serialization fails with an error that does not name the field. With the check, the single message names Poznamka and the enum's full type name, and Validate throws it together with the group's Zkratka.

The doc comments need to follow. The header gains a sentence saying the group can now be checked before writing. The Poznamka comment lists which runtime types can be written and says other types are reported by name. The IN_CisOdde comment keeps its statement about the default 0 and adds that a non-zero value with the flag unset is reported. Short comments on SDPH_Nakup and Minimum state the two range rules where a reader of the field will look for them.

Edge cases: a fresh instance with everything at defaults produces an empty list and Validate returns normally. Poznamka being null is fine. Zkratka being null only affects the exception text, where string concatenation turns it into an empty name inside the quotes. All flagged fields set and specified with sane values also produce an empty list.

Tests should pin each forgotten flag with one non-default value at a time, and check that exactly one message with that field's name comes back. They should cover the min/max rule with both flags on and with one flag off. They should check that a negative SDPH_Prod is reported only when specified. They should cover Poznamka as a string, as an XmlNode[] obtained by deserializing a sample, and as an enum value. A last test should assert that Validate throws InvalidOperationException carrying the Zkratka when problems exist and does nothing otherwise.

@@ -3,8 +3,12 @@
  * and an object Poznamka, then the same settings block as kmKartaType and skladType. After that
  * come NastSklad, CisSkupVPL and IN_CisOdde, and it ends with the same three uctyPohybuType sets
  * and four strings as skladType. Every value field has a Specified flag that must be true before
- * it is written.
+ * it is written. Validate and GetValidationErrors report values that would be dropped or rejected
+ * when the skupina is written, naming the field concerned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Talteria.CRM.Invoicing.Entities
@@ -16,7 +20,9 @@
         public string Nazev;
         
         /// <summary>
-        /// Typed as object, so its XML form follows the runtime value's type.
+        /// Typed as object, so its XML form follows the runtime value's type. Only null, strings,
+        /// primitive values, decimals, DateTime, Guid, byte[] and the XmlNode[] produced when reading
+        /// can be written; GetValidationErrors reports any other runtime type by name.
         /// </summary>
         public object Poznamka;
         
@@ -27,6 +33,9 @@
         
         public string Cinnosti;
         
+        /// <summary>
+        /// SDPH_Nakup and SDPH_Prod are reported by GetValidationErrors when specified and negative.
+        /// </summary>
         public decimal SDPH_Nakup;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -47,6 +56,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Ev_MaxSpecified;
         
+        /// <summary>
+        /// When Minimum and Maximum are both specified, Minimum must not exceed Maximum.
+        /// </summary>
         public decimal Minimum;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -115,7 +127,8 @@
         
         /// <summary>
         /// A decimal gated by IN_CisOddeSpecified, so its default 0 never appears unless the flag
-        /// is set.
+        /// is set. A non-zero value with the flag unset is reported by GetValidationErrors instead
+        /// of being dropped silently.
         /// </summary>
         public decimal IN_CisOdde;
         
@@ -135,5 +148,66 @@
         public string VDodLstVz;
         
         public string PDodLstVz;
+        
+        /// <summary>
+        /// Returns one message per problem that would make this skupina be written incompletely
+        /// or fail to serialize. An empty list means the instance can be written as it stands.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            
+            CheckSpecified(errors, "Druh_zas", !object.Equals(Druh_zas, default(kmKartaTypeDruh_zas)), Druh_zasSpecified);
+            CheckSpecified(errors, "SDPH_Nakup", SDPH_Nakup != 0m, SDPH_NakupSpecified);
+            CheckSpecified(errors, "SDPH_Prod", SDPH_Prod != 0m, SDPH_ProdSpecified);
+            CheckSpecified(errors, "Ev_Min", Ev_Min, Ev_MinSpecified);
+            CheckSpecified(errors, "Ev_Max", Ev_Max, Ev_MaxSpecified);
+            CheckSpecified(errors, "Minimum", Minimum != 0m, MinimumSpecified);
+            CheckSpecified(errors, "Maximum", Maximum != 0m, MaximumSpecified);
+            CheckSpecified(errors, "SDPH", SDPH, SDPHSpecified);
+            CheckSpecified(errors, "ZpusobZao", !object.Equals(ZpusobZao, default(kmKartaTypeZpusobZao)), ZpusobZaoSpecified);
+            CheckSpecified(errors, "NastSklad", NastSklad, NastSkladSpecified);
+            CheckSpecified(errors, "IN_CisOdde", IN_CisOdde != 0m, IN_CisOddeSpecified);
+            
+            if (SDPH_NakupSpecified && SDPH_Nakup < 0m)
+                errors.Add("SDPH_Nakup must not be negative, but is " + SDPH_Nakup.ToString(CultureInfo.InvariantCulture) + ".");
+            if (SDPH_ProdSpecified && SDPH_Prod < 0m)
+                errors.Add("SDPH_Prod must not be negative, but is " + SDPH_Prod.ToString(CultureInfo.InvariantCulture) + ".");
+            if (MinimumSpecified && MaximumSpecified && Minimum > Maximum)
+                errors.Add("Minimum (" + Minimum.ToString(CultureInfo.InvariantCulture) + ") must not exceed Maximum ("
+                    + Maximum.ToString(CultureInfo.InvariantCulture) + ").");
+            
+            if (Poznamka != null && !IsWritablePoznamka(Poznamka))
+                errors.Add("Poznamka holds a " + Poznamka.GetType().FullName
+                    + ", which cannot be written into an object-typed element; use a string instead.");
+            
+            return errors;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+            throw new InvalidOperationException("Skupina '" + Zkratka + "' cannot be written: " + string.Join(" ", errors.ToArray()));
+        }
+        
+        private static void CheckSpecified(List<string> errors, string field, bool hasValue, bool specified)
+        {
+            if (hasValue && !specified)
+                errors.Add(field + " is set but " + field + "Specified is false, so the value would be left out of the XML.");
+        }
+        
+        private static bool IsWritablePoznamka(object value)
+        {
+            if (value is string || value is decimal || value is DateTime || value is Guid
+                || value is byte[] || value is System.Xml.XmlNode[])
+                return true;
+            Type type = value.GetType();
+            return type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr);
+        }
     }
 }
